The draw pile can only be built once, inside Start, and only in practice mode. Each practice deal also takes a fresh random seed, so it cannot be replayed. There is no way to put all 36 cards back into the pile in a new order for another round. There is also no way to get the same order twice, which makes it hard to reproduce an awkward deal or test the AI against a known hand. The deck should offer a public way to refill and shuffle the full pile at any time. It should also have an optional fixed seed that makes the order repeatable, while the default stays random as it is today.

Start creates the cardValue and DeckNames tables and then, only when Globals.GameType is Globals.AI, builds FinalDeck. It gives each of the 36 names in _Deck a key from a MersenneTwister and sorts the keys, which fixes the card order. The twister's seed is UnityEngine.Random.seed multiplied by a Random.Range(10, 10000) draw, so the order differs on every run. All of this work sits inline in Start, so nothing else can run it again and nothing can choose the seed.

This matters because the pile is consumed. GetNewCard removes index 0 on each call while the pile is not empty, and the AI handler appends the dominant card with FinalDeck.Add and checks FinalDeck.Count < 2 near the end. Once a round has used the pile, the only way back to a full shuffled pile is to recreate the component. A deal that exposes an AI mistake cannot be brought back either, because the seed is never stored or settable.

I want to move the shuffle out of Start into a public Shuffle method. Start keeps calling it under the same Globals.AI check, so practice mode starts exactly as before. Next to it I add a public int ShuffleSeed that defaults to 0. When it is 0, Shuffle computes the seed with the same Random.seed * Random.Range expression as today. Any other value is passed straight to the MersenneTwister constructor. Since _Deck has a fixed order and ArrayList.Sort on ints is deterministic, the same seed always gives the same 36-card order. A public field also shows up in the Unity inspector, so a designer can pin a deal without writing code.

The code suggests other options. I could pass the seed as a parameter to Shuffle, or reseed UnityEngine.Random globally. Reseeding the global generator would also change every other random draw in the game, which is far more than asked. A parameter would mean a second entry point or a changed signature. A field keeps one call shape and can be set from the inspector. Zero is the "random" marker because it is the field's natural default, so an existing scene with no value set behaves as now.

Shuffle always starts from fresh lists. It creates new FinalDeck, randomValues and randomHash objects on every call, so anything still in the pile is dropped, including an appended dominant card. The method comment says this, and the FinalDeck summary now mentions that Shuffle refills the pile. The Start comment that says FinalDeck "stays unset" in other game types also needs an update, because a caller in another mode can now fill it by calling Shuffle. Shuffle only reads _Deck, which the constructor fills, so unlike GetCardOrder it does not depend on Start having run.

A few edge cases remain. Random.seed can be negative, and the existing product can overflow, so the MersenneTwister constructor probably already accepts any int. A negative ShuffleSeed should therefore be fine, though that is worth checking. I keep the key-and-sort method itself unchanged, so the unseeded path gives exactly the same distribution as before. If two keys from mt.Next ever collide, randomHash keeps only the later card, just as it does today. With a fixed seed that rare case would simply repeat every time rather than appear at random.

Two examples. Today, with GameType set to AI, Start yields 36 cards in an order that changes on every run, and once GetNewCard has taken, say, ten cards, FinalDeck.Count stays at 26 with no way to restock. With the new lines and ShuffleSeed left at 0, Start yields the same kind of random 36-card pile, and calling Shuffle later brings Count back to 36. With ShuffleSeed set to 42, two Shuffle calls give FinalDeck lists that are equal element by element. Setting it back to 0 returns to a new order on each call.

A test should set ShuffleSeed to a non-zero value, call Shuffle twice, and assert that both sequences are equal. It should also confirm that each result has 36 distinct names whose GetCardNumberFromCardName points sum to 120, matching the existing checks. A second test should draw a few cards, append a name, call Shuffle, and expect Count to be 36 again.

@@ -11,9 +11,14 @@
 	private ArrayList _Deck, randomValues;
 	/// <summary>
 	/// This is the draw pile, front first. GetNewCard takes index 0, and the dominant card is
-	/// appended at the end.
+	/// appended at the end. Shuffle refills it with all 36 cards.
 	/// </summary>
 	public ArrayList FinalDeck;	//contains cards with values which are in-game only
+	/// <summary>
+	/// Seed used by Shuffle. Zero, the default, draws a new random seed each time; any other
+	/// value gives the same card order every time, so a deal can be replayed.
+	/// </summary>
+	public int ShuffleSeed = 0;
 	Hashtable randomHash, cardValue,DeckNames;
 
 	// Use this for initialization
@@ -71,25 +76,10 @@
 
 		AddCardValue ();
 
-		// Only practice mode builds FinalDeck here. In other game types it stays unset.
+		// Only practice mode builds FinalDeck here. In other game types it stays unset until
+		// Shuffle is called.
 		if (Globals.GameType == Globals.AI) {
-			FinalDeck = new ArrayList ();
-			randomValues = new ArrayList ();
-			randomHash = new Hashtable ();
-			MersenneTwister mt = new MersenneTwister (UnityEngine.Random.seed * UnityEngine.Random.Range (10, 10000));
-			int k = 0;
-			// Each card gets a random key. Sorting the keys below puts the cards in the order of
-			// their keys, and that is the shuffle.
-			for (k=0; k<36; k++) {
-				int x = mt.Next ();
-				randomValues.Add (x);
-				randomHash [x] = _Deck [k];
-			}
-			randomValues.Sort ();
-			for (k=0; k<36; k++) {
-				int t = (int)randomValues [k];
-				FinalDeck.Add (randomHash [t].ToString ());
-			}
+			Shuffle ();
 		}
 	}
 	/* Function is used to return the new card which is shown on screen*/
@@ -210,4 +200,28 @@
 		cardValue ["QUEENOFSPADES"] = 8;
 		cardValue ["KINGOFSPADES"] = 9;
 	}
+	/* Function is used to fill the draw pile with all 36 cards in a new order.
+	 * A non-zero ShuffleSeed makes the order repeatable. Cards still in the pile, the dominant
+	 * card included, are dropped.*/
+	public void Shuffle ()
+	{
+		FinalDeck = new ArrayList ();
+		randomValues = new ArrayList ();
+		randomHash = new Hashtable ();
+		int seed = ShuffleSeed != 0 ? ShuffleSeed : UnityEngine.Random.seed * UnityEngine.Random.Range (10, 10000);
+		MersenneTwister mt = new MersenneTwister (seed);
+		int k = 0;
+		// Each card gets a random key. Sorting the keys below puts the cards in the order of
+		// their keys, and that is the shuffle.
+		for (k=0; k<36; k++) {
+			int x = mt.Next ();
+			randomValues.Add (x);
+			randomHash [x] = _Deck [k];
+		}
+		randomValues.Sort ();
+		for (k=0; k<36; k++) {
+			int t = (int)randomValues [k];
+			FinalDeck.Add (randomHash [t].ToString ());
+		}
+	}
 }
